The background worker only processes registered databases once per sleep interval, so a caller with pending work has to wait out the whole pause. Callers should be able to ask for a pass right away, and learn whether the worker is running to honour it.

At the end of each pass in which nothing throws, the worker calls Thread.Sleep(TaskSleep * 1000), and nothing in the class cuts that pause short. With TaskSleep at 30, work queued one second into the pause waits about 29 more seconds before RunHandlerTask is called again. Stop does not help, because it saves the live instances but also clears AutoHandlerTaskStatus and so ends the automatic processing.

I want the pause to be a timed wait on an AutoResetEvent that a new public method, RunTaskNow, can set. With TaskSleep at 30 and no request, WaitOne(30000) times out after the same 30 seconds and the rhythm is unchanged. With a request one second in, the wait returns at once and the next pass starts. Calling RunHandlerTask directly on the caller's thread would be shorter, but it could overlap with the worker's own pass. Thread.Interrupt could also break the sleep, but it might strike in the middle of a handler instead.

The event stays set until a wait consumes it, so a request made during a pass is not lost: the following wait returns immediately and one more pass runs. Several requests before that wait collapse into one. After Stop and a quick Open, the replaced thread may still be waiting beside the new one and could take the signal. It therefore sets the event again when it finds that it is no longer AutoHandlerTaskThread. When AutoHandlerTaskStatus is false, RunTaskNow returns false and leaves the event alone, so it never starts a worker by itself.

The header says passes happen every TaskSleep seconds, which needs a qualification. A test should pin down that a request during a long wait leads to a prompt RunHandlerTask call, that a request during a pass leads to another pass, and that the result is false after Stop. Whether each RunHandlerTask actually commits on an early call probably depends on the instance's own rules, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared list of IDataBase instances in the cache container and runs one background
- * thread. Every TaskSleep seconds, that thread calls RunHandlerTask on each instance whose
+ * thread. Every TaskSleep seconds, or sooner when RunTaskNow is called, that thread calls
+ * RunHandlerTask on each instance whose
  * DataBaseStatus is true. AddDataBase registers an instance and then calls Open, which starts the
  * thread only while AutoHandlerTaskStatus is false. Stop calls SaveChanges on each live instance
  * and clears that flag, so the loop ends after its current pass and sleep. FindDataBase looks an
@@ -228,6 +229,20 @@
         }
 
         /// <summary>
+        /// 立即执行任务的信号
+        /// </summary>
+        private static AutoResetEvent RunTaskSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 请求立即执行一次任务，不等待休眠结束
+        /// </summary>
+        /// <returns>true：表示请求已提交 false：表示任务线程未启动</returns>
+        public static bool RunTaskNow()
+        {
+            return AutoHandlerTaskStatus && RunTaskSignal.Set();
+        }
+
+        /// <summary>
         /// 数据库执行动作
         /// </summary>
         private static void DbAutoHandlerTask()
@@ -256,7 +271,12 @@
                     }
                     // The sleep is inside the try. If a RunHandlerTask throws, the sleep is
                     // skipped and the next pass starts at once.
-                    Thread.Sleep(TaskSleep * 1000);
+                    if (RunTaskSignal.WaitOne(TaskSleep * 1000) && Thread.CurrentThread != AutoHandlerTaskThread)
+                    {
+                        // A replaced thread took the request, so it is handed on to the
+                        // current one.
+                        RunTaskSignal.Set();
+                    }
                 }
                 catch (Exception ex)
                 {
